Looking up available stock by lot for a purchase document line always gives an empty list, however much stock the warehouse holds. It should offer every lot in stock for the line's article, warehouse, size and colour, leaving out those already recorded on that same document line at the same location. Without this, nobody can pick a lot from existing stock on a purchase line. The columns of the resulting table must stay as they are.

The query reads STOCKLOTES as a, left-joins LTALBCO as b on the lot's keys plus the document number, supplier and line, and then keeps only rows where b.LOTE = null and b.UBICA = null. The intent is clear: keep the stock lots that have no counterpart on this line. The cause of the failure is the comparison itself. In SQL, anything compared to null with an equals sign is unknown, not true, and WHERE drops unknown rows. SQL Server client connections use that rule by default, so the result has its columns and never a row.

Take an article with two lots in the right warehouse, size and colour: L1 at location A1 and L2 at location A1, where LTALBCO already holds L1 at A1 for this line. Today L1 joins and the filter tests 'L1' = null, which is unknown. L2 finds no partner and the filter tests null = null, also unknown. Both disappear. With the new lines the subquery finds a row for L1 and none for L2, so L2 alone comes back. If the line has no lots recorded yet, today's answer is still empty, while the new one gives both L1 and L2.

The smallest cure would be to write IS NULL in the two conditions and keep the join. I prefer to state the exclusion directly with NOT EXISTS. Nothing is selected from b, so the join serves only to be filtered away again, and that roundabout form is what let the wrong comparison look reasonable. I put the subquery in its own local string, lotesDeLaLinea, so the main query reads as stock, then line filters, then the exclusion. It depends on the alias a from the outer query, which deserves a comment.

The company condition currently appears twice, in the ON clause and in WHERE, both times on a.EMPRESA. Once the join is gone, the outer WHERE is enough, because the subquery is only evaluated for stock rows that must pass it anyway. I do not add a company comparison on b: the present join has none either, and whether document numbers can repeat across companies in LTALBCO still has to be checked. The comments that describe a join and a doubled condition have to change too.

The exclusion keeps the full key: warehouse, article, lot, location, size and colour. So if L1 is also in stock at location A2, that row is still offered even though L1 at A1 is on the line. A lot recorded on another line or for another supplier is not excluded either. The select list is untouched, so the extra columns keep their types and defaults.

LoteDocCompra is the class registered for lots on purchase delivery notes, so its consumers start receiving rows where they used to get none. They probably expect that, given the method's name, but the picking screen should be tried once. A test against a small database should pin four cases: no lots on the line, one of two lots on the line, the same lot at two locations, and the same lot recorded on a different line.

@@ -1,8 +1,8 @@
 /*
  * Fills a stock table with per-lot stock for one purchase document line. Rows of STOCKLOTES
- * matching the line's article, warehouse, size and colour are left-joined to LTALBCO rows for the
- * same document number, supplier and line. Extra columns are appended with zero, blank or false
- * defaults.
+ * matching the line's article, warehouse, size and colour are returned, except the lots that
+ * LTALBCO already holds at the same location for the same document number, supplier and line.
+ * Extra columns are appended with zero, blank or false defaults.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -20,9 +20,21 @@
         /// </summary>
         protected override void _Consultar_Stock_Disponible(ref DataTable tdtStockLote)
         {
-            // The same company condition, built on a.EMPRESA, is used in both the join's ON clause
-            // and the WHERE clause.
+            // Company condition on the stock rows, built on a.EMPRESA.
             string empresaFiltro = EW_GLOBAL._Consolida("a.EMPRESA", true, false);
+            // Lots already recorded on this document line, which must not be offered again. The
+            // subquery refers to the alias a, so it is only valid inside the stock query below.
+            string lotesDeLaLinea =
+                "SELECT 1 FROM " + DB.SQLDatabase("LOTES", "LTALBCO") + " b " +
+                "WHERE b.NUMERO = " + DB.SQLString(_oDocLin._Numero) +
+                " AND b.PROVEEDOR = " + DB.SQLString(_oDocLin._Proveedor) +
+                " AND b.LINIA = " + DB.SQLString(_oDocLin._LineaReal) +
+                " AND b.ALMACEN = a.ALMACEN " +
+                "AND b.ARTICULO = a.ARTICULO " +
+                "AND b.LOTE = a.LOTE " +
+                "AND b.UBICA = a.UBICA " +
+                "AND b.TALLA = a.TALLA " +
+                "AND b.COLOR = a.COLOR";
             // Each _oDocLin value is quoted with DB.SQLString before concatenation. The long
             // decimal literals and space() calls fix the added columns' types and widths, so ASI
             // is 20 characters and ORIGEN 80.
@@ -32,24 +44,12 @@
                 " space(20) as ASI, " +
                 " cast(0 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE " +
                 "FROM " + DB.SQLDatabase("LOTES", "STOCKLOTES") + " a " +
-                "LEFT JOIN " + DB.SQLDatabase("LOTES", "LTALBCO") + " b " +
-                "ON " + empresaFiltro +
-                " AND a.ALMACEN = b.ALMACEN " +
-                "AND a.ARTICULO = b.ARTICULO " +
-                "AND a.LOTE = b.LOTE " +
-                "AND a.UBICA = b.UBICA " +
-                "AND a.TALLA = b.TALLA " +
-                "AND a.COLOR = b.COLOR " +
-                "AND b.NUMERO    = " + DB.SQLString(_oDocLin._Numero) +
-                " AND b.PROVEEDOR = " + DB.SQLString(_oDocLin._Proveedor) +
-                " AND b.LINIA     = " + DB.SQLString(_oDocLin._LineaReal) +
-                " WHERE " + empresaFiltro +
+                "WHERE " + empresaFiltro +
                 " AND a.TALLA = " + DB.SQLString(_oDocLin._Talla) +
                 " AND a.COLOR = " + DB.SQLString(_oDocLin._Color) +
                 " AND a.ARTICULO  = " + DB.SQLString(_oDocLin._Articulo) +
                 " AND a.ALMACEN = " + DB.SQLString(_oDocLin._Almacen) +
-                " AND b.LOTE = null " +
-                " AND b.UBICA = null ")
+                " AND NOT EXISTS (" + lotesDeLaLinea + ")")
                 , ref tdtStockLote);
         }
     }
